Category rules can use the operators BeginsWith, EndsWith, Contains and DoesNotContain, but none of them works. Rebuild and preview put an "&Like" token into the query, which is not a valid comparison, and the in-memory match throws KeyNotFoundException. Please make all four usable on text values in both places. The rule's value should be taken as literal text, so a percent sign or underscore in it matches only itself. A product whose tested field is null should match none of the four, DoesNotContain included. All other operators must keep behaving as they do now.

The operator table already names BeginsWith, EndsWith, Contains and DoesNotContain, so a rule author can reasonably expect them to work. Their SQL text is "&Like", though, and the comment above the table says GetSqlString writes that token into the query as it stands. Neither SQL Server nor PostgreSQL reads "&Like" as a text comparison, so any batch holding such a clause is rejected by the database.

The token is only half of the problem. All four share one spelling, so even a valid keyword there would not tell a prefix test from a suffix test, or a positive test from a negative one. The final else branch then binds SimpleValue unchanged. A plain like against an unchanged value would behave as little more than equality, so the bound value has to change along with the keyword.

The in-memory path fails differently. ExpressionOperatorMappings holds only the six equality and ordering operators, and the predicate builder indexes it directly with the clause's operator name. A BeginsWith clause therefore throws KeyNotFoundException before any product is looked at. If I repaired only the SQL, the same rule would work in a rebuild and still blow up in GetMatchingProducts, so both sides belong to this piece of work.

For the SQL side I map BeginsWith, EndsWith and Contains to like and DoesNotContain to not like. The position of the text is then carried by wildcards in the bound value: a trailing percent sign for BeginsWith, a leading one for EndsWith, and both for the other two. That keeps the table doing the job its comment gives it, and the clause text keeps the shape of operator followed by value. The alternative is a function such as charindex or left, but that needs a different clause shape and different names on the two databases.

The value itself needs care. Someone who asks for names containing "50%" means those three characters, not "50" followed by anything. I put a tilde before every percent sign, underscore, opening square bracket and tilde in the text, and follow the parameter with an escape clause naming the tilde. The bracket matters because SQL Server treats it as the start of a character set; PostgreSQL simply takes an escaped bracket as itself. The tilde has to be doubled first, or the later replacements would have their own tildes doubled again.

I prefer an explicit escape clause to the backslash that PostgreSQL assumes by default. SQL Server has no default escape character, so the clause is needed there anyway, and using it everywhere means one text serves both databases. Because the clause belongs to the like expression and comes straight after the parameter, I append it to the value fragment once the parameter is registered. The parameter's own name stays clean.

Take a Contains clause with SimpleValue "50%" when three parameters are already present. Today the fragment is "&Like @ValueExpression3" and the bound value is "50%", which the database cannot parse. Afterwards the fragment is "like @ValueExpression3 escape '~'" and the bound value is "%50~%%". That finds "Save 50% today" and leaves out "500 pieces". With BeginsWith and "a_b", the bound value becomes "a~_b%", so "a_bc" matches and "axbc" does not.

On the in-memory side, adding entries to ExpressionOperatorMappings does not help, because ExpressionType has no member for a prefix or substring test. The predicate needs a method call instead. I add a small static method that takes the field's text, the operator name and the clause value, and the builder emits a call to it whenever the property is a string and the operator is one of the four. The result is an ordinary boolean expression, so it combines with neighbouring clauses through the same and/or code.

The builder currently has two branches, one for a CriteriaObject of Product and one for CustomProperty, and their bodies are identical. Both would need the new case, and writing it twice invites them to drift apart. I let one branch accept either name and drop the second copy. Both names keep exactly the comparison they have today for the six mapped operators, including the Convert.ChangeType step.

Null fields need a decision. In SQL, not like against a null column yields unknown, so the row is not selected, even though one could argue that a missing description does not contain anything. I follow the database and return false for null text in memory under all four operators. That way a DoesNotContain rule gives the same answer for such a product on both paths, and the null check also keeps the compiled predicate from failing on it.

Case is the one place where the paths may differ. The in-memory test uses ordinal comparison, in line with how the Equal expression already compares strings there, and so "Hex bolt" contains "bolt" while "Bolt" does not. In the database, the column's collation decides, as it does for every other text operator. Making the in-memory side ignore case would match one collation and contradict another, so I leave that alone and state the ordinal rule in the method's summary.

Properties that are not strings stay outside the in-memory support. A Contains clause on an int property still reaches the mapping lookup and throws KeyNotFoundException, just as it does now. Formatting numbers or dates into text would mean choosing a format that the database probably does not share. In SQL such a clause gets no special treatment either; on SQL Server whether it runs depends on the database's own conversions, while on PostgreSQL the builder's existing step that converts the value to the property's type throws on the pattern.

An empty SimpleValue deserves a thought too. Contains with an empty string binds "%%", which matches every value that is not null, and the ordinal index test in memory also finds an empty string in any text. The two agree, so I add no special case. The six mapped operators, and Like, In and Between, keep their present entries in the tables, and the else branch that binds SimpleValue unchanged still serves whatever reaches it; only its comment has to stop mentioning the "&Like" operators.

Tests should pin the generated fragment and the bound value for each of the four operators, with at least one value that holds a percent sign, an underscore, a bracket and a tilde together. For the predicate I want each operator checked against a matching text, a text that does not match and null, plus a group that mixes Contains with an Equals clause to show that joining still works. A last case should confirm that a text operator on a numeric property still throws KeyNotFoundException.

@@ -37,7 +37,8 @@
 		/// Maps comparison operator names to ExpressionType names, which GenerateProductExpression
 		/// parses back with Enum.TryParse. Only the six equality and ordering operators are
 		/// present, so a Like, In or Between clause on the in-memory path throws
-		/// KeyNotFoundException at the indexer.
+		/// KeyNotFoundException at the indexer. So does one of the TextMatchOperators on a
+		/// property that is not a string; on a string property they go to MatchesText instead.
 		/// </summary>
 		protected readonly Dictionary<string, string> ExpressionOperatorMappings = new Dictionary<string, string>
 		{
@@ -51,8 +52,8 @@
 
 		/// <summary>
 		/// Maps operator names to the SQL text placed between column and value. BeginsWith,
-		/// EndsWith, Contains and DoesNotContain all map to the same "&amp;Like" token, which
-		/// GetSqlString writes into the query as it stands.
+		/// EndsWith and Contains share "like"; the wildcards that tell them apart are put into
+		/// the bound value by SqlLikePattern.
 		/// </summary>
 		protected readonly Dictionary<string, string> SqlOperatorMappings = new Dictionary<string, string>
 		{
@@ -65,10 +66,22 @@
 			{ RuleClauseComparisonOperator.Like.ToString(), "like" },
 			{ RuleClauseComparisonOperator.Between.ToString(), "between" },
 			{ RuleClauseComparisonOperator.In.ToString(), "in" },
-			{ RuleClauseComparisonOperator.BeginsWith.ToString(), "&Like" },
-			{ RuleClauseComparisonOperator.EndsWith.ToString(), "&Like" },
-			{ RuleClauseComparisonOperator.Contains.ToString(), "&Like" },
-			{ RuleClauseComparisonOperator.DoesNotContain.ToString(), "&Like" }
+			{ RuleClauseComparisonOperator.BeginsWith.ToString(), "like" },
+			{ RuleClauseComparisonOperator.EndsWith.ToString(), "like" },
+			{ RuleClauseComparisonOperator.Contains.ToString(), "like" },
+			{ RuleClauseComparisonOperator.DoesNotContain.ToString(), "not like" }
+		};
+
+		/// <summary>
+		/// The operators that look for SimpleValue as literal text at the start, at the end or
+		/// anywhere in the tested value.
+		/// </summary>
+		protected static readonly string[] TextMatchOperators =
+		{
+			RuleClauseComparisonOperator.BeginsWith.ToString(),
+			RuleClauseComparisonOperator.EndsWith.ToString(),
+			RuleClauseComparisonOperator.Contains.ToString(),
+			RuleClauseComparisonOperator.DoesNotContain.ToString()
 		};
 
 		public DynamicCategoryRulesEngine(IUnitOfWorkFactory unitOfWorkFactory)
@@ -197,6 +210,20 @@
         /// A name absent from SqlOperatorMappings throws KeyNotFoundException.
         /// </summary>
         protected virtual string SqlComparisonOperation(string comparisonOperator) => this.SqlOperatorMappings[comparisonOperator];
+
+        /// <summary>
+        /// Builds the like pattern for one of the TextMatchOperators. Wildcards inside the text are
+        /// escaped with "~", so they match only themselves. Example: Contains with "50%" gives
+        /// "%50~%%".
+        /// </summary>
+        protected virtual string SqlLikePattern(string comparisonOperator, string text)
+        {
+            // "~" is doubled first, so the escapes added after it are left alone.
+            var escapedText = text.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+            var prefix = comparisonOperator == RuleClauseComparisonOperator.BeginsWith.ToString() ? string.Empty : "%";
+            var suffix = comparisonOperator == RuleClauseComparisonOperator.EndsWith.ToString() ? string.Empty : "%";
+            return prefix + escapedText + suffix;
+        }
 
         /// <summary>
         /// Builds one SQL batch from the clauses and appends every value it uses to parameters.
@@ -381,10 +408,17 @@
                             value = minimumParameter;
                         }
                     }
+                    else if (TextMatchOperators.Contains(rule.ComparisonOperator))
+                    {
+                        // The text operators bind SimpleValue as a like pattern. The escape clause
+                        // follows the parameter and names the character SqlLikePattern uses.
+                        value = $"@ValueExpression{parameters.Count}";
+                        parameters.Add(new SqlParameter(value, this.SqlLikePattern(rule.ComparisonOperator, rule.SimpleValue)));
+                        value += " escape '~'";
+                    }
                     else
                     {
-                        // Every other operator, the "&Like" ones included, binds SimpleValue
-                        // unchanged as one parameter.
+                        // Every other operator binds SimpleValue unchanged as one parameter.
                         value = $"@ValueExpression{parameters.Count}";
                         parameters.Add(new SqlParameter(value, rule.SimpleValue));
                     }
@@ -533,19 +567,35 @@
 
                     // The named property is compared with SimpleValue converted to the property's
                     // type by Convert.ChangeType. Example: SimpleValue "5" against an int property
-                    // becomes the constant 5 under Equal.
-                    if (rule.CriteriaObject.EqualsIgnoreCase("Product"))
+                    // becomes the constant 5 under Equal. A text operator on a string property
+                    // becomes a call to MatchesText instead.
+                    if (rule.CriteriaObject.EqualsIgnoreCase("Product") || rule.CriteriaObject.EqualsIgnoreCase("CustomProperty"))
                     {
                         var actualFieldValue = Expression.Property(productParameter, rule.CriteriaProperty);
                         var productProperty = productType.GetProperty(rule.CriteriaProperty);
                         var propertyType = productProperty.PropertyType;
 
+                        Expression currentExpression = null;
                         ExpressionType comparison;
-                        if (Enum.TryParse(this.ExpressionOperatorMappings[rule.ComparisonOperator], out comparison))
+                        if (propertyType == typeof(string) && TextMatchOperators.Contains(rule.ComparisonOperator))
+                        {
+                            currentExpression = Expression.Call(
+                                typeof(DynamicCategoryRulesEngine),
+                                nameof(MatchesText),
+                                null,
+                                actualFieldValue,
+                                Expression.Constant(rule.ComparisonOperator),
+                                Expression.Constant(rule.SimpleValue, typeof(string)));
+                        }
+                        else if (Enum.TryParse(this.ExpressionOperatorMappings[rule.ComparisonOperator], out comparison))
                         {
                             var value = Expression.Constant(Convert.ChangeType(rule.SimpleValue, propertyType));
 
-                            var currentExpression = Expression.MakeBinary(comparison, actualFieldValue, value);
+                            currentExpression = Expression.MakeBinary(comparison, actualFieldValue, value);
+                        }
+
+                        if (currentExpression != null)
+                        {
                             if (ruleExpression == null)
                             {
                                 ruleExpression = currentExpression;
@@ -560,32 +610,6 @@
                             }
                         }
                     }
-                    else if (rule.CriteriaObject.EqualsIgnoreCase("CustomProperty"))
-                    {
-                        var actualFieldValue = Expression.Property(productParameter, rule.CriteriaProperty);
-                        var productProperty = productType.GetProperty(rule.CriteriaProperty);
-                        var propertyType = productProperty.PropertyType;
-
-                        ExpressionType comparison;
-                        if (Enum.TryParse(this.ExpressionOperatorMappings[rule.ComparisonOperator], out comparison))
-                        {
-                            var value = Expression.Constant(Convert.ChangeType(rule.SimpleValue, propertyType));
-
-                            var currentExpression = Expression.MakeBinary(comparison, actualFieldValue, value);
-                            if (ruleExpression == null)
-                            {
-                                ruleExpression = currentExpression;
-                            }
-                            else if (joinOperator == RuleClauseConditionOperator.And.ToString())
-                            {
-                                ruleExpression = Expression.And(ruleExpression, currentExpression);
-                            }
-                            else
-                            {
-                                ruleExpression = Expression.Or(ruleExpression, currentExpression);
-                            }
-                        }
-                    }
                 }
 
                 // A group of rules that are all skipped here is left out of the match.
@@ -620,6 +644,31 @@
             return productExpression.Compile();
         }
 
+        /// <summary>
+        /// Applies one of the TextMatchOperators in memory, with ordinal comparison. Null text
+        /// matches none of them, DoesNotContain included, as a null column does in the SQL.
+        /// </summary>
+        protected static bool MatchesText(string text, string comparisonOperator, string value)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (comparisonOperator == RuleClauseComparisonOperator.BeginsWith.ToString())
+            {
+                return text.StartsWith(value, StringComparison.Ordinal);
+            }
+
+            if (comparisonOperator == RuleClauseComparisonOperator.EndsWith.ToString())
+            {
+                return text.EndsWith(value, StringComparison.Ordinal);
+            }
+
+            var isContained = text.IndexOf(value, StringComparison.Ordinal) >= 0;
+            return comparisonOperator == RuleClauseComparisonOperator.DoesNotContain.ToString() ? !isContained : isContained;
+        }
+
         #endregion
     }
 }
